A job stores a name filter (UseFilter plus Filter) and a created/modified date window (four bounds, each with its own Select flag), but the job itself cannot say whether a given file qualifies. Every consumer has to reinterpret these settings on its own: when the filter counts, how several patterns are written, and whether the bounds are inclusive. Nothing flags a window whose "from" lies after its "to", so such a job silently skips every file. The job should answer "does this file qualify?" and report an impossible date window. Existing settings and callers must keep working unchanged.

Today XmlJob is a plain bag of settings. The file-selection settings sit among the properties as unrelated values. There are UseFilter and Filter, and there are CreatedFrom, CreatedTo, ModifiedFrom and ModifiedTo, each paired with a SelectCreatedFrom-style flag. The class attaches no meaning to them. The constructor comments hint at the intended rules: Filter holds the all-files wildcard while UseFilter stays off, and the four date bounds all start at DateTime.Now with their Select flags false. That implies a bound only counts when its flag is on. Nothing in the class enforces or expresses those rules, so the job can only be interpreted correctly by code that already knows them.

From what I know of the program, the engine code reads xmljob.Filter straight into a local and works from there, and the settings form copies each date picker into the matching property one by one. Each place that needs "does this file belong to the job" has to rebuild the rule itself. The weakest spot is the date window. Nothing stops a user from ticking both CreatedFrom and CreatedTo with From later than To. Such a job is saved and runs normally but can never pick up a file, and nothing in the model can say why.

I want the job to own its selection rules. A file qualifies when its name passes the name filter and its timestamps pass the date window. The job should also be able to say whether its date window is possible at all. I will put this on XmlJob because the settings live there. The copy constructor already copies every involved property, so a copy built for editing or for a running dispatcher selects exactly the same files as its source. The runtime-only members the copy resets (PreviousScan, NextScan, InWorking) play no part in selection.

For the name filter the rule is as follows. While UseFilter is off, every name matches, whatever Filter holds. This matches the existing constructor comment, which I extend to say so explicitly. When UseFilter is on, Filter may hold several patterns separated by ';' or ','. Those separators go into a private static char array next to the runtime properties, so both are defined in one place. A name matches if any pattern matches. '*' stands for any run of characters and '?' for exactly one, and case is ignored, as file names on the target platform are. I match against Path.GetFileName of the input, so callers can pass a bare name or a full path.

I considered handing the pattern to the directory enumeration APIs instead of matching it myself. Those take a single pattern per call, so a multi-pattern filter would need several scans and a merge. They also have the old short-name quirk where a three-letter extension pattern also matches longer extensions. A small wildcard-to-regex conversion gives one exact, testable rule. It escapes the pattern with Regex.Escape, then turns the escaped \* into .* and \? into a single dot, anchored at both ends. It needs System.Text.RegularExpressions, which is standard library, and System.IO for Path and FileInfo. Both become new usings.

Two name edge cases need deciding. First, "*.*" converted literally would demand a dot and so reject "README". Users of this wildcard expect "all files", and the constructor comment calls it exactly that. So "*" and "*.*" are short-circuited to a match, including names without an extension. Second, a Filter that is empty, or only separators and spaces, while UseFilter is on, has no patterns at all. Rejecting everything there would be a silent trap much like the inverted date window, so I treat it as "match all". Patterns are trimmed, so "*.xml; *.txt" works with a space after the separator. I do not null-check Filter, because the constructor comment promises strings start non-null and readers need no such checks.

The date window is four independent checks. A bound applies only while its Select flag is true. Bounds are inclusive, and the comparison uses the full DateTime, time of day included, because that is what the properties hold. A file created exactly at CreatedFrom passes. One created a tick earlier fails. Created and modified times are compared against their own pair of bounds only. Everything involved is local time: the defaults come from DateTime.Now, and FileInfo.CreationTime and LastWriteTime are local too. So no kind conversion is needed, and DateTime comparison ignores Kind anyway.

An inverted window needs no special case in the matching itself. With CreatedFrom later than CreatedTo and both selected, no instant can be both at or after From and at or before To, so nothing passes. That is the honest answer for such settings. The gap is that nobody is told, so I add a separate check that returns false when a selected From lies after its selected To, on either the created or the modified side. When only one side of a pair is selected, the window is open-ended and always valid.

I deliberately do not make the setters reject an inverted window. The settings form assigns CreatedFrom and CreatedTo in sequence, and the XML loader builds a job through an object initializer. Either can pass through a temporarily inverted state on the way to a valid one, and a throwing setter would break both. A query the form can call before saving keeps every existing assignment compiling and behaving as today.

The public surface is a FileInfo overload that reads Name, CreationTime and LastWriteTime. There is also an overload taking a name and two timestamps, for callers that already have those values, and for tests that should not touch the disk. Both delegate to the name check and the date check, which are public in their own right. Nothing existing changes. No property, default, constructor or stored attribute is touched. The only comment edits extend the class summary and the two constructor comments that now have behaviour to point at. The Id-based max lookup in the main form, the XML writer's attributes and the dispatcher's reads all stay exactly as they are.

Take a job with UseFilter true and Filter "*.xml;*.txt". Today the job answers nothing about "Order.XML", and whoever reads Filter decides. With the new rules the first pattern becomes ^.*\.xml$, which matches case-insensitively, so the file qualifies. "notes.txtx" fails both patterns, and "README" fails too. If Filter is "*.*", "README" qualifies through the all-files short-circuit. With UseFilter false, any name qualifies regardless of Filter.

Take SelectCreatedFrom true with CreatedFrom 2024-03-01 00:00, and the other flags false. A file created 2024-02-28 is rejected, while one created 2024-03-01 00:00 exactly is accepted, because the bound is inclusive. Its modified time does not matter, because neither modified flag is set. If CreatedTo is then set to 2024-02-15 and SelectCreatedTo ticked, the validity check reports false. Every file is rejected, and the form can refuse to save that window.

Tests should pin down the following. Filter off accepts any name. Multiple patterns with either separator and surrounding spaces work. Case is ignored. '?' consumes exactly one character. An empty Filter with UseFilter on accepts everything. "*.*" accepts an extensionless name. A full path matches only on its file name. On the date side, every bound is inclusive at equality and ignored when its flag is off. Created and modified bounds do not cross over. The validity check flags inverted pairs and ignores half-open ones. Finally, a copy made through the copy constructor gives the same answers as its source for the same inputs.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Service.Core
 {
     /// <summary>
-    /// Settings of one job, plus three runtime-only members at the end. Any new property must also
-    /// be added to the copy constructor, or copies quietly keep its default.
+    /// Settings of one job, plus three runtime-only members at the end, and the rules that decide
+    /// whether a file is picked up by the job (name filter and date window). Any new property must
+    /// also be added to the copy constructor, or copies quietly keep its default.
     /// </summary>
     public class XmlJob
     {
@@ -51,6 +54,9 @@
         public string NextScan { get; set; } // Same
         public bool InWorking { get; set; } // Same
 
+        // Separators allowed between patterns when Filter holds more than one, e.g. "*.xml;*.txt".
+        private static readonly char[] FilterSeparators = { ';', ',' };
+
         /// <summary>
         /// Defaults for a new job. Every string starts non-null, so readers need no null checks.
         /// </summary>
@@ -63,7 +69,8 @@
             DeleteFolderStructure = false;
             ParseSubfolders = false;
             UseFilter = false;
-            // Filter holds the all-files wildcard while UseFilter stays off.
+            // Filter holds the all-files wildcard while UseFilter stays off. While UseFilter is off
+            // the name filter is not applied at all, whatever Filter holds.
             Filter = "*.*";
             KindOfSort = 2;// name
             Ascending = false;
@@ -87,7 +94,8 @@
             IsDaily = false;
             IsWeekly = false;
             // Each DateTime.Now call reads local time separately, so the four bounds can differ by
-            // a few ticks. Their Select flags all start false.
+            // a few ticks. Their Select flags all start false, and a bound only takes part in the
+            // date window while its flag is true, so these values select nothing on their own.
             CreatedFrom = DateTime.Now;
             SelectCreatedFrom = false;
             CreatedTo = DateTime.Now;
@@ -157,5 +165,87 @@
             NextScan = "";
             InWorking = false;
         }
+
+        /// <summary>
+        /// True if the file passes both the name filter and the date window of this job.
+        /// </summary>
+        public bool IsFileSelected(FileInfo file)
+        {
+            return IsFileSelected(file.Name, file.CreationTime, file.LastWriteTime);
+        }
+
+        /// <summary>
+        /// True if a file with this name (a bare name or a full path) and these local creation and
+        /// last-write times passes both the name filter and the date window of this job.
+        /// </summary>
+        public bool IsFileSelected(string fileName, DateTime created, DateTime modified)
+        {
+            return MatchesNameFilter(fileName) && MatchesDateWindow(created, modified);
+        }
+
+        /// <summary>
+        /// True if the name part of fileName matches Filter. While UseFilter is off every name
+        /// matches. Filter may hold several patterns separated by ';' or ','; a name matches if any
+        /// of them matches. '*' stands for any run of characters, '?' for exactly one, and case is
+        /// ignored. A Filter with no patterns at all matches every name, as does a "*" or "*.*"
+        /// pattern, which also takes names without an extension.
+        /// </summary>
+        public bool MatchesNameFilter(string fileName)
+        {
+            if (!UseFilter)
+                return true;
+
+            string name = Path.GetFileName(fileName);
+            string[] patterns = Filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool anyPattern = false;
+            foreach (string rawPattern in patterns)
+            {
+                string pattern = rawPattern.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                anyPattern = true;
+                if (pattern == "*" || pattern == "*.*")
+                    return true;
+                if (Regex.IsMatch(name, WildcardToRegex(pattern), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return !anyPattern;
+        }
+
+        /// <summary>
+        /// True if created and modified lie inside every bound whose Select flag is set. Bounds are
+        /// inclusive and compared to the tick, time of day included. With no flag set every file
+        /// passes; with a selected From later than its selected To no file passes.
+        /// </summary>
+        public bool MatchesDateWindow(DateTime created, DateTime modified)
+        {
+            if (SelectCreatedFrom && created < CreatedFrom)
+                return false;
+            if (SelectCreatedTo && created > CreatedTo)
+                return false;
+            if (SelectModifiedFrom && modified < ModifiedFrom)
+                return false;
+            if (SelectModifiedTo && modified > ModifiedTo)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// False if a selected From bound lies after its selected To bound, which would make the
+        /// job skip every file. Settings forms can use this to refuse such a window before saving.
+        /// </summary>
+        public bool HasValidDateWindow()
+        {
+            if (SelectCreatedFrom && SelectCreatedTo && CreatedFrom > CreatedTo)
+                return false;
+            if (SelectModifiedFrom && SelectModifiedTo && ModifiedFrom > ModifiedTo)
+                return false;
+            return true;
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
     }
 }
